Attenuation settings can only be resolved from the device index or from the exact display text, such as "12 dB". Text typed by hand or read from older settings files, like "12dB", "12 DB", "-12 dB" or a bare "12", is rejected, although its meaning is clear. Nothing resolves a setting from a dB figure either. Code holding a requested attenuation, such as 10 dB or -12, has to map it to one of the four steps by hand. Attenuations should resolve from such text and from dB values of either sign, and snap an arbitrary dB request to the nearest supported step.

Today `Attenuations` offers two ways to get an `Attenuation`. `Parse( int index )` walks `AllProperties()` and matches `Index`. `Parse( string text )` walks the same set and compares `text == attenuation.Text` exactly. Its own comment says "other spellings throw". Anything that is not character for character "0 dB", "6 dB", "12 dB" or "18 dB" ends in `BandSettings_Exceptions` with "Attenuation Parsing: unknown text: …". The index path suits the packet encoder, which shifts `Index` into a byte. The text path suits the combo box, which is filled from the four `Text` values. Neither helps when the input is a number of decibels.

There are two awkward facts here. The first is that `Value_dB` is stored negative: -6, -12, -18. Yet the display text and every human reader speak of "12 dB" of attenuation as a positive size. So a caller holding 12 cannot compare it to `Value_dB` directly, and a caller holding -12 cannot build the text from it without dropping the sign. The second is that the text comparison is the only string entry point, so small spelling differences become hard failures. Examples are a missing space, a different case of the unit, an explicit minus sign or a bare number.

I want three things, all in service of resolving an attenuation from a dB figure. The first is a way to resolve from an integer number of decibels that accepts either sign. The second is a text parse that falls back to reading the text as a dB figure once the exact match fails. The third is a way to snap an arbitrary requested dB value, possibly fractional, to the nearest supported step. To keep the sign confusion in one place, the struct gains a derived non-negative size, `Magnitude_dB`, defined as `-Value_dB`. For the 0 dB setting that is -0, which is 0, so the four sizes are 0, 6, 12 and 18. It is computed from `Value_dB` rather than stored. That leaves the constructor, `Equals` and `GetHashCode` untouched, so equality and hashing work exactly as before.

The integer lookup, `FromDecibels`, matches when the argument equals either `Value_dB` or `-Value_dB`. I do not take `System.Math.Abs` of the argument, because `Math.Abs( int.MinValue )` throws an `OverflowException`. Comparing both signs avoids that and gives the same result for every other input. An unmatched value throws `BandSettings_Exceptions`, like the other two parsers, with a message that names the value in dB. I keep it separate from `Parse( int index )` on purpose. An overload on `int` already exists and means index, and reusing it would make `Parse( 1 )` ambiguous in intent.

For text, the exact comparison stays first and unchanged. Every string that resolves today, including the four display texts that `SignalSensitivityWin` feeds into its combo box and that `BandSettingsWin` reads back, still returns the same attenuation by the same path. Only after that loop finds nothing does a private helper try to read a number. It rejects null, trims, removes spaces, drops a trailing "dB" compared with `StringComparison.OrdinalIgnoreCase`, and parses the rest with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. The invariant culture matters because the tool probably runs on machines with a Russian locale, where culture-sensitive parsing could treat signs and separators differently. The parsed number is then matched against both `Value_dB` and `Magnitude_dB`, the same rule `FromDecibels` uses.

I deliberately do not call `FromDecibels` from the string parser. Its exception text would say "unknown value", while today an unparsable string yields "unknown text: {text}.". Anything that still fails, whether it is not a number or a number with no step such as "9 dB", keeps exactly that message and exception type.

Take the input "12dB". The present lines compare it against "0 dB", "6 dB", "12 dB" and "18 dB", find no match and throw "Attenuation Parsing: unknown text: 12dB.". With the new lines the exact loop still finds nothing. The helper strips "dB" to leave "12", parses 12, and the match against `Magnitude_dB` returns `Attenuation_12dB`. The same happens for "12 DB" and "-12 dB". For "-12 dB", removing the spaces gives "-12dB", then "-12", which parses to -12 and equals `Value_dB`.

One edge case needs a clear decision: a bare number. "1" could mean index 1 or 1 dB. I treat it strictly as dB, so "1" has no step and throws, while "6" returns `Attenuation_6dB`. The index already has its own typed overload, and text that looks like "6" is far more likely to be a dB size than a device index. The doc comment says so explicitly. "0" is harmless either way, since index 0 and 0 dB are the same setting.

For the snap, `Nearest( double requested_dB )` takes the absolute size of the request and picks the step with the smallest distance to it. Two edge cases need care. If the input is not finite, every distance is infinite or NaN and the loop would silently keep its initial pick, so NaN and infinities are rejected with `BandSettings_Exceptions`. The other is a tie. `AllProperties()` comes from the shared enumerator base and probably enumerates by reflection, whose order I should not rely on. So ties are broken explicitly toward the smaller attenuation, which keeps the outcome independent of enumeration order and errs toward keeping signal.

Some worked values for `Nearest`. A request of 10 gives distances 10, 4, 2 and 8, so the result is `Attenuation_12dB`. A request of 3 is 3 away from both 0 and 6, and the tie rule returns `Attenuation_0dB`. A request of -25 has size 25, and the closest step is 18, 7 away, so anything beyond the range clamps to the strongest step. A request of 0.4 returns 0 dB.

I considered making `Parse( string )` case-insensitive on the display text alone, as a smaller step. It would fix "12 DB" but not "12dB", "12" or "-12". It also still would not give callers a way to go from a number to a setting, which is the real gap. I also considered changing `Value_dB` to be positive. That would break anything that reads the sign, and it could change what gets written out, so the derived property is the safer route.

`AntennaStates` stays as it is. Its text parse has the same exact-match strictness, but the task here is about decibel values, and antenna states have no numeric meaning to tolerate. Nothing else changes for existing callers. `CalibrationFactor`, `Index` and `Text` keep their values, `DataCalibrator` and the packet handler see the same structs, and the `==` comparisons against `Attenuations.Attenuation_0dB` and `Attenuation_18dB` behave identically.

Tests should pin down several things. All four display texts still resolve exactly. "12dB", "12 db", "-12 dB", "+6" and "18" resolve to the expected steps. "1", "9 dB", "abc", an empty string and null still throw `BandSettings_Exceptions`. `FromDecibels` returns the same step for 6 and -6 and throws for 7 and for `int.MinValue` without overflowing. `Nearest` returns 12 dB for 10, 0 dB for the tie at 3, 18 dB for -25, and throws for `double.NaN` and `double.PositiveInfinity`. `Magnitude_dB` should read 0, 6, 12 and 18 for the four steps.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SyriroUtilities;
 
 namespace EvteLin
@@ -72,7 +73,50 @@
       }
 
       /// <summary>
-      /// Matches the display text exactly, for example "12 dB"; other spellings throw.
+      /// Resolves an attenuation from its size in dB. Both signs are accepted, so 12 and -12 both
+      /// resolve to Attenuation_12dB; a value that is not one of the steps throws BandSettings_Exceptions.
+      /// </summary>
+      public static Attenuation FromDecibels( int value_dB )
+      {
+         foreach( var attenuation in AllProperties() )
+         {
+            if( value_dB == attenuation.Value_dB || value_dB == attenuation.Magnitude_dB )
+               return attenuation;
+         }
+         throw new BandSettings_Exceptions( $"Attenuation Parsing: unknown value: {value_dB} dB." );
+      }
+
+      /// <summary>
+      /// Snaps a requested attenuation of either sign to the closest supported step, for example
+      /// 10 to Attenuation_12dB and -25 to Attenuation_18dB. A request exactly between two steps
+      /// resolves to the smaller attenuation. NaN and infinities throw BandSettings_Exceptions.
+      /// </summary>
+      public static Attenuation Nearest( double requested_dB )
+      {
+         if( double.IsNaN( requested_dB ) || double.IsInfinity( requested_dB ) )
+            throw new BandSettings_Exceptions( $"Attenuation Parsing: requested value is not finite: {requested_dB}." );
+
+         var magnitude_dB = System.Math.Abs( requested_dB );
+         var nearest = Attenuations.Attenuation_0dB;
+         var nearestDistance = double.PositiveInfinity;
+         foreach( var attenuation in AllProperties() )
+         {
+            var distance = System.Math.Abs( magnitude_dB - attenuation.Magnitude_dB );
+            if( distance < nearestDistance ||
+                ( distance == nearestDistance && attenuation.Magnitude_dB < nearest.Magnitude_dB ) )
+            {
+               nearest = attenuation;
+               nearestDistance = distance;
+            }
+         }
+         return nearest;
+      }
+
+      /// <summary>
+      /// Matches the display text exactly first, for example "12 dB". Failing that, the text is read as a
+      /// size in dB: case, spaces and the "dB" unit are ignored and either sign is accepted, so "12dB",
+      /// "12 DB", "-12 dB" and "12" all resolve to Attenuation_12dB. A bare number is a size in dB, never
+      /// an index; anything that does not name a step throws.
       /// </summary>
       public static Attenuation Parse( string text )
       {
@@ -81,7 +125,33 @@
             if( text == attenuation.Text )
                return attenuation;
          }
+         int value_dB;
+         if( TryReadDecibels( text, out value_dB ) )
+         {
+            foreach( var attenuation in AllProperties() )
+            {
+               if( value_dB == attenuation.Value_dB || value_dB == attenuation.Magnitude_dB )
+                  return attenuation;
+            }
+         }
          throw new BandSettings_Exceptions( $"Attenuation Parsing: unknown text: {text}." );
+      }
+
+      /// <summary>
+      /// Reads text such as "12 dB", "-12dB" or "12" as a whole number of dB, ignoring spaces and the
+      /// case of the unit. Returns false when the text is null or not such a number.
+      /// </summary>
+      private static bool TryReadDecibels( string text, out int value_dB )
+      {
+         value_dB = 0;
+         if( text == null )
+            return false;
+
+         var compact = text.Trim().Replace( " ", string.Empty );
+         if( compact.EndsWith( "dB", System.StringComparison.OrdinalIgnoreCase ) )
+            compact = compact.Substring( 0, compact.Length - 2 );
+
+         return int.TryParse( compact, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value_dB );
       }
    }
 
@@ -99,6 +169,11 @@
       /// Negative for any non-zero attenuation, for example -18 for the 18 dB setting.
       /// </summary>
       public int Value_dB { get; }
+      /// <summary>
+      /// Size of the attenuation in dB, never negative, for example 18 for the 18 dB setting.
+      /// Derived from Value_dB, so it takes no part in equality.
+      /// </summary>
+      public int Magnitude_dB => -Value_dB;
       public string Text { get; }
       /// <summary>
       /// Коэффициент калибровки для форм волны IPWR
